The GAC install command repeats its own failure handling. The missing-file case and the third failed install each build the same "Hiba a fájl (...) regisztrálása közben: ..." message and mark the row as Error separately. The existence check also sits inside the retry loop, even though it can never be retried. This forces a comment to explain why. The install step itself is buried in the loop body. The command should read as check, try up to three times, then report. Messages, statuses, progress and timing must stay exactly as they are today.

Right now, for each expanded path, OnDo enters a three-pass retry loop. Inside the try, the first thing it does is check File.Exists. If the file is missing, it adds a message, sets the row to Error and returns. Only after that does it build a one-element FUSION_INSTALL_REFERENCE array, create the assembly cache and call InstallAssembly. The catch sleeps two seconds and, when i is 2, adds a second message of the same shape, sets Error and returns.

Two things make this harder to read than it needs to be. The first is the existence check: it lives inside the loop and inside the try, yet it is never retried. A comment exists only to warn the reader of this. File.Exists reports a missing or unreadable path by returning false, not by throwing, so the try around it serves no purpose. The second is the failure reporting. Both exits spell out the string "Hiba a fájl ('" + actFile + "') regisztrálása közben: ", append a detail, set Report.Row.StatusEnum.Error and return. Only the detail differs: the fixed text "A megadott fájl nem létezik!" in one case and ex.ToString() in the other. If the wording or the status handling ever changes, it has to change in two places that sit far apart in a nested block.

I want one private helper that takes the path and the detail, adds the message and sets the status. Both exits will call it and then return. The return stays at the call site rather than in the helper. That keeps the control flow visible in OnDo, where "return" means "skip the remaining files and do not mark the row Finished". A helper cannot return from its caller anyway, and hiding it behind a bool result would be more indirection than the two call sites deserve.

The existence check moves out of the loop, directly after ExpandEnvironmentVariables. It then runs once per file, before any attempt, whereas today it also runs again at the start of each retry pass after a failed install. A short comment states that a missing file is reported once and not retried. This replaces the old comment that explained the odd placement, which would otherwise become false.

The reference-building and cache call move into a second private method that installs one path. The retry loop then holds nothing but the attempt, the break, and the catch with its pause. The comment describing the opaque-string reference with an empty identifier and empty data moves with those lines onto the new method, so it still sits beside the code it describes. The method still creates a fresh IAssemblyCache on every attempt, as the loop does now. I am deliberately not hoisting the cache out of the loop or sharing it across files. That would change what a retry actually retries, and it is not the point of this cleanup.

I considered folding the whole retry loop into a helper that returns success or failure. That would pull the Thread.Sleep and the attempt counter away from the reporting logic in OnDo, for little gain. The two smaller helpers remove the actual duplication and leave the loop's shape, and the comment about sleeping before the count check, untouched.

Edge cases are mostly about keeping behaviour identical. The message text must match character for character. The helper concatenates the same prefix with the detail, and the missing-file detail is passed as the exact text that follows the colon and space today. The status is set after the message in both paths, as before. Progress is still added only after a successful install, the final Percent of 100 and Finished are still reached only when every file succeeds, and an empty Files list still goes straight to Finished. The new private names should not clash with anything on Command, although that probably still has to be checked against the base class.

Two examples show the behaviour before and after. Suppose Files holds "%TEMP%\a.dll", which expands to a path that does not exist. Today the first loop pass adds "Hiba a fájl ('<path>') regisztrálása közben: A megadott fájl nem létezik!", sets Error and returns without sleeping. With the new lines, the check before the loop adds the same message, sets Error and returns, also without sleeping. Now suppose the file exists but InstallAssembly throws on every call. Today there are three attempts, each followed by a two-second pause, and the third adds the message ending in ex.ToString(), sets Error and returns. With the new lines there are the same three attempts and pauses, and the helper produces the same message and status.

A test should cover three cases. The first is a missing file: assert the exact message, Error status, and that no install is attempted. The second is a file that fails three times: assert one error message, Error status, and that Percent has not advanced for it. The third is a list of two good files: assert two "Fájl regisztrálva" messages, Percent of 100 and Finished.

@@ -25,29 +25,18 @@
             {
                 String actFile = this.ExpandEnvironmentVariables(file);
 
+                // A missing file is reported once, before any attempt, and never retried.
+                if (!System.IO.File.Exists(actFile))
+                {
+                    this.ReportFailure(actFile, "A megadott fájl nem létezik!");
+                    return;
+                }
+
                 for (int i = 0; i < 3; i++)
                 {
                     try
                     {
-                        // The existence check sits inside the retry loop but returns at once, so a
-                        // missing file is never retried.
-                        if (!System.IO.File.Exists(actFile))
-                        {
-                            this.reportRow.AddMessage("Hiba a fájl ('" + actFile + "') regisztrálása közben: A megadott fájl nem létezik!");
-                            this.reportRow.Status = Report.Row.StatusEnum.Error;
-                            return;
-                        }
-
-                        // A single install reference of the opaque-string scheme, with an empty
-                        // identifier and empty data, is passed with every assembly.
-                        FUSION_INSTALL_REFERENCE[] refInfo = new FUSION_INSTALL_REFERENCE[1];
-                        refInfo[0].dwFlags = 0;
-                        refInfo[0].guidScheme = AssemblyCache.FUSION_REFCOUNT_OPAQUE_STRING_GUID;
-                        refInfo[0].szIdentifier = "";
-                        refInfo[0].szNonCannonicalData = "";
-
-                        IAssemblyCache mCache = AssemblyCache.CreateAssemblyCache();
-                        mCache.InstallAssembly(0, actFile, refInfo);
+                        this.InstallIntoCache(actFile);
                         break;
                     }
                     catch (Exception ex)
@@ -57,8 +46,7 @@
                         Thread.Sleep(2000);
                         if (i == 2)
                         {
-                            this.reportRow.AddMessage("Hiba a fájl ('" + actFile + "') regisztrálása közben: " + ex.ToString());
-                            this.reportRow.Status = Report.Row.StatusEnum.Error;
+                            this.ReportFailure(actFile, ex.ToString());
                             return;
                         }
                     }
@@ -71,6 +59,27 @@
             this.reportRow.Status = Report.Row.StatusEnum.Finished;
         }
 
+        // Installs one assembly into the global assembly cache. A single install reference of
+        // the opaque-string scheme, with an empty identifier and empty data, is passed with it.
+        private void InstallIntoCache(String actFile)
+        {
+            FUSION_INSTALL_REFERENCE[] refInfo = new FUSION_INSTALL_REFERENCE[1];
+            refInfo[0].dwFlags = 0;
+            refInfo[0].guidScheme = AssemblyCache.FUSION_REFCOUNT_OPAQUE_STRING_GUID;
+            refInfo[0].szIdentifier = "";
+            refInfo[0].szNonCannonicalData = "";
+
+            IAssemblyCache mCache = AssemblyCache.CreateAssemblyCache();
+            mCache.InstallAssembly(0, actFile, refInfo);
+        }
+
+        // Adds the registration error message for the given file and ends the row as Error.
+        private void ReportFailure(String actFile, String detail)
+        {
+            this.reportRow.AddMessage("Hiba a fájl ('" + actFile + "') regisztrálása közben: " + detail);
+            this.reportRow.Status = Report.Row.StatusEnum.Error;
+        }
+
         public InstallDotNetDlls()
         {
 
